The CSV table reader cuts every line at each separator, so a cell cannot contain the separator itself. Spreadsheet programs write such a cell in double quotes, for example "Plywood, CDX". Today that becomes two cells with stray quote marks, and the values after it no longer match their columns. A column name written in quotes isn't recognised either.

Callers should be able to ask for quoted cells to be read the usual CSV way, including a doubled quote standing for one quote mark. Existing calls must keep getting exactly what they get now.

Each line goes through a plain `line.Split` on `separator`, and every piece is then trimmed. Nothing there knows about quotes, so a separator inside a quoted cell counts like any other. The resulting `cells` list also serves the header lookup, where a line only heads a table if its cell count and its names both match an entry in `tablesColumns`. One misplaced cut can therefore spoil a data row or hide a whole table.

Take the separator "," and the data line `"Plywood, CDX",48,96`. At present it gives four cells: `"Plywood`, `CDX"`, `48` and `96`. For a table with three columns the width and length have moved one place along, and the quote marks have become part of the text. With quoted reading on, the same line gives three cells: `Plywood, CDX`, `48` and `96`. A header line `"Name, grade",Width` shows the other half of the problem. It yields three cells now, so it cannot equal a two-name entry, whereas with quoted reading it yields `Name, grade` and `Width` and matches.

I want this to be something the caller asks for, not a new default. A file may hold cells that begin with a quote mark meant literally, and today those come through with the mark intact. The sheathing nesting stock import calls this method with five positional arguments, so an optional last parameter, `quotedCells`, set to false, lets that call compile as it stands and keep going through the same `Split`. The compiled signature does change, so any assembly that uses it has to be rebuilt, which probably happens anyway within one solution.

Rejoining the pieces after `Split` would be the smaller-looking route, but it has to work out from each fragment whether a quote is open, and doubled quotes make that awkward. A single pass over the characters with an `inQuotes` flag is easier to follow. Inside quotes, a doubled quote adds one quote mark, a lone one closes the cell, and everything else is copied, separators included. Outside quotes, the separator ends the cell. It is compared ordinally over its full length, because `separator` is a string and may be longer than one character.

A quote opens a quoted cell only while the cell holds nothing but blanks. That way `3/4" panel` keeps its inch mark even with the option on, and a space between the separator and the opening quote does no harm. A quote that is never closed takes the rest of the line into its cell, which seems better than throwing where the reader is otherwise tolerant. An empty separator makes `Split` return the whole line as one cell, so the new pass must ignore an empty or null separator too; otherwise an empty one would match at every position and the loop would never advance.

Two limits stay. The text is read line by line, so a quoted cell cannot contain a line break; lifting that would mean changing how the file is walked, which is a separate matter. Trimming still applies to every cell after splitting, so blanks just inside the quotes are dropped, in keeping with the documented trimmed cell text. A cell written as `""` becomes an empty string and so follows `emptyCellsAsNull` like any other empty cell. The summary should describe the new parameter and the line limit, since a caller would otherwise have to guess at both.

Tests should pin the plywood line with the option on and off, the quoted header, a doubled quote such as `"3/4"" panel"` giving `3/4" panel`, a quote mark in the middle of an unquoted cell, an unclosed quote, a separator of two characters, and an empty final cell after a trailing separator. The cases with the option off matter most, since they guard what present callers rely on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace EltaTo.Utilities.CsvRead
 {
@@ -15,10 +16,12 @@
         /// The rows of each table whose column names (tablesColumns, compared with or without case)
         /// head a line of the file, in the order of tablesColumns; a table not in the file is left
         /// out. A row is a table column name to cell text (trimmed) map; a row ends the table when
-        /// it is empty. Empty cells are null with emptyCellsAsNull, else "".
+        /// it is empty. Empty cells are null with emptyCellsAsNull, else "". With quotedCells, a
+        /// cell that starts with a double quote runs to its closing quote, separators included, and
+        /// a doubled quote in it stands for one; a quoted cell cannot span lines.
         /// </summary>
         public static List<List<Dictionary<string, object>>> ReadMultipleFromFile(string path, List<List<string>> tablesColumns,
-            bool caseSensitiveColumnNames, string separator, bool emptyCellsAsNull)
+            bool caseSensitiveColumnNames, string separator, bool emptyCellsAsNull, bool quotedCells = false)
         {
             var comparison = caseSensitiveColumnNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             var tables = new Dictionary<int, List<Dictionary<string, object>>>();
@@ -27,7 +30,8 @@
 
             foreach (var line in File.ReadAllLines(path))
             {
-                var cells = line.Split(new[] { separator }, StringSplitOptions.None).Select(x => x.Trim()).ToList();
+                var parts = quotedCells ? SplitQuoted(line, separator) : line.Split(new[] { separator }, StringSplitOptions.None);
+                var cells = parts.Select(x => x.Trim()).ToList();
                 var tableIndex = tablesColumns.FindIndex(x => x.Count == cells.Count && x.SequenceEqual(cells, comparison));
                 if (tableIndex >= 0)
                 {
@@ -58,5 +62,38 @@
 
             return tables.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
+
+        // A quote opens a quoted cell only at the start of the cell; elsewhere it is plain text.
+        private static string[] SplitQuoted(string line, string separator)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        cell.Append(line[i++]);
+                    else
+                        inQuotes = false;
+                }
+                else if (inQuotes)
+                    cell.Append(line[i]);
+                else if (line[i] == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                    inQuotes = true;
+                else if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    i += separator.Length - 1;
+                }
+                else
+                    cell.Append(line[i]);
+            }
+
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
